Scan upload, heartbeat, image attachment and differential info addresses are each kept as a leading fragment and a suffix, with a value that has to go between them. Every caller must know which pieces belong together, join them in the right order and remember to encode the values. An id containing a space or an ampersand currently produces a wrong query. Please offer ready-made relative addresses for these four requests, given only their raw values, with those values safely encoded. All existing fragments must keep their names and contents, so that current callers are unaffected.

The class offers query addresses in pieces. ScanUploadUrl ends in "unique_id=" and ScanUploadUrlSuffix begins with "&sensor_type=", so the id belongs between them. ImageAttachementURL and ImageAttachmentURLSuffix work the same way, and so do DifferentialInfoURL and DeltaPvSuffix, except that the last of these wants a second value after it. The heartbeat pair is looser still, because SensorTypeSuffix has a general name and nothing in it says that it goes with HeartBeatURL. The header comment explains the rule, but carrying it out is left entirely to whoever builds the request.

That is awkward in two ways. The pairing lives in the caller's head, and a mismatched suffix still compiles. Also, plain concatenation puts the value into the query exactly as it is. I know that RestService builds the scan and heartbeat ids from the user name, an underscore and the current job site's code. A site code is probably free enough that a space or an ampersand in it cannot be ruled out.

Take the id "crew_A&B 2" for a scan upload. Joining the pieces today gives "/app/v1/sensor-event/?unique_id=crew_A&B 2&sensor_type=handheld_byod". A server that splits the query on ampersands reads the id as "crew_A" and finds a stray parameter named "B 2". With the new method the result is "/app/v1/sensor-event/?unique_id=crew_A%26B%202&sensor_type=handheld_byod", where the id survives whole. For an ordinary id such as "crew_A12" both ways give the same text, since letters, digits and the underscore are not touched by the encoding.

I want one small static method per address, placed directly after the suffix it uses: BuildScanUploadUrl, BuildImageAttachmentUrl, BuildHeartBeatUrl and BuildDifferentialInfoUrl. A single general method taking a fragment, a value and a suffix would be shorter, but it would leave the caller choosing the pair, which is half of the problem. Turning the fragments into format strings would be worse, because it changes the contents of public fields that existing code concatenates. The methods sit on top of the fields, so every field keeps its name and value.

The methods read the fields when they are called instead of preparing anything in advance. That matters because ScanUploadUrl, ScanUploadUrlSuffix, HeartBeatURL and the two image fields are plain static strings that can be reassigned while the program runs. A ready-made address has to follow such a reassignment just as a hand-made concatenation does. The methods return relative addresses, like the fragments themselves, so prefixing or resolving against a base stays the caller's business.

For encoding I use Uri.EscapeDataString from the standard library, which needs a using directive for System. It is the right choice for a single query value because it also encodes the ampersand, the equals sign and the slash, whereas Uri.EscapeUriString leaves those alone. Only the inserted values go through it; the fragments already contain deliberate separators and must stay literal. The consequence is that callers have to pass raw values: an id that already contains "%20" comes out with "%2520". I say this in the header comment.

A null value behaves differently from concatenation. Joining strings by hand turns null into nothing and yields an address with an empty id, while Uri.EscapeDataString throws ArgumentNullException. I am content with that, since a request without an id is of no use to these endpoints as far as their parameter names suggest, and no existing caller passes through the new methods yet. An empty string is still accepted and gives an empty parameter.

Tests should pin the full text of each of the four addresses for a simple value, which fixes the pairing and the order. One more case per inserted value should contain an ampersand and a space, including the sensor type of the heartbeat and the pv value, as those are second values that are easy to forget. A last check can reassign ScanUploadUrl, confirm that the next call uses the new text, and restore it afterwards.

@@ -2,8 +2,12 @@
  * Holds the server base addresses and the relative API path fragments that request addresses are
  * built from, all as static fields of URLConstants. Fragments ending in "=" expect a value
  * appended right after them, and fragments starting with "&" are suffixes that follow such a
- * value, so a full address is assembled by concatenation in that order.
+ * value, so a full address is assembled by concatenation in that order. The Build methods do
+ * this for the scan upload, image attachment, heartbeat and differential info addresses; they
+ * take raw values and percent-encode them, so values must not be encoded beforehand.
  */
+using System;
+
 namespace pridetro
 {
 	public class URLConstants
@@ -38,6 +42,15 @@
         /// </summary>
         public static string ScanUploadUrl = "/app/v1/sensor-event/?unique_id=";
         public static string ScanUploadUrlSuffix = "&sensor_type=handheld_byod";
+
+        /// <summary>
+        /// Relative scan upload address for the given raw unique id.
+        /// </summary>
+        public static string BuildScanUploadUrl(string uniqueId)
+        {
+            return ScanUploadUrl + Uri.EscapeDataString(uniqueId) + ScanUploadUrlSuffix;
+        }
+
         public static string BadgingURL = "/api/v1/tag/";
         public static string manualAttendanceURL = "/api/v1/manualentry/";
         public static string BroadcastTxtURL = "/api/v1/broadcast-text/";
@@ -56,11 +69,30 @@
         public static string WorkerImageURL = "/image?mode=attachment&page=IAC_Thumbnail&name=";
         public static string ImageAttachementURL = "/api/v1/image/?id=";
         public static string ImageAttachmentURLSuffix = "&type=person";
+
+        /// <summary>
+        /// Relative image attachment address for the given raw id.
+        /// </summary>
+        public static string BuildImageAttachmentUrl(string id)
+        {
+            return ImageAttachementURL + Uri.EscapeDataString(id) + ImageAttachmentURLSuffix;
+        }
+
         public static string EulaURL = "/api/v1/eula/";
         public static string TenantURL = "/api/v1/tenant/id=";
         public static string HeartBeatURL = "/app/v2/sensor-event/?unique_id=";
         public static readonly string IncludeDisplayName = "&includeDisplayName=";
         public static readonly string SensorTypeSuffix = "&sensor_type=";
+
+        /// <summary>
+        /// Relative heartbeat address for the given raw unique id and sensor type.
+        /// </summary>
+        public static string BuildHeartBeatUrl(string uniqueId, string sensorType)
+        {
+            return HeartBeatURL + Uri.EscapeDataString(uniqueId)
+                + SensorTypeSuffix + Uri.EscapeDataString(sensorType);
+        }
+
         public static string ChannelId = "&id=";
 
         /// <summary>
@@ -69,6 +101,16 @@
         /// </summary>
         public static readonly string DifferentialInfoURL = @"/app/v3/sensor/info/?unique_id=";
         public static readonly string DeltaPvSuffix = "&pv=";
+
+        /// <summary>
+        /// Relative differential info address for the given raw unique id and pv value.
+        /// </summary>
+        public static string BuildDifferentialInfoUrl(string uniqueId, string pv)
+        {
+            return DifferentialInfoURL + Uri.EscapeDataString(uniqueId)
+                + DeltaPvSuffix + Uri.EscapeDataString(pv);
+        }
+
         public static readonly string KioskBaseURL = "https://portal.example/_ua/";
     }
 }
